Every exception the library throws has only a parameterless constructor. Its Message is therefore the framework's generic "Exception of type … was thrown" text. Logs and error dialogs end up showing type names instead of saying what went wrong. None of the types can carry the underlying cause either: a read or write failure that comes from a lower-level error loses that error. Each failure kind should get a short, readable default message and a way to keep the original exception as its cause. The type hierarchy, and every existing throw and catch, should keep working exactly as they do now.

Today the hierarchy is a thin set of marker types. dorleviaException derives from Exception and calls base() with no arguments. Each subclass (index out of bounds, invalid argument, invalid address, the three "active" states, read and write errors, system resources, invalid transport, out of memory) does the same. Because nothing reaches the framework's message or inner-exception constructors, Message falls back to the framework default built from the type name, and InnerException is always null. The header comment says this openly: callers tell errors apart by type alone.

Telling errors apart by type is fine for control flow, and I want to keep it. The weakness is everything that happens after the catch. When one of these exceptions reaches a log line, an unhandled-exception handler or a message box, the only text is something like "Exception of type 'dorlevia.dorleviaEInvalidArgument' was thrown." That tells a user nothing a stack trace doesn't already say. There is also no way to chain a cause. A read error raised because some lower layer failed has to drop that lower-layer exception, so the real reason disappears.

The throw sites across the program are uniform. Index checks throw dorleviaEIndexOutOfBounds with no arguments. The Assign methods and many wrappers throw dorleviaEInvalidArgument with no arguments, usually after a null check. So whatever I do, the parameterless constructors have to stay and keep compiling. The improvement has to show up through them: a parameterless throw should automatically carry a meaningful message.

I could give every class a public constructor that takes a free-form message string, the usual pattern for framework exceptions. I'm not doing that here. The library's design treats the type as the contract. If every throw site starts writing its own wording, the same failure will read differently depending on where it was raised, and nothing would use those strings anyway, because all the callers pass nothing. A fixed, descriptive message per type keeps one meaning per type. The single extra public entry point I add takes an Exception to wrap, because that information cannot be recovered any other way. I also considered attaching a numeric code to each type, but nothing in this file defines such codes, and inventing them would create a second identity next to the type.

On the base class, the public parameterless constructor stays and now passes a generic library-level message up, in case anything constructs dorleviaException directly. Next to it I add a protected constructor taking a message and an inner exception that forwards to Exception(string, Exception). It is protected because only the subclasses should choose the wording, and they all need a path to the framework's two-argument constructor.

Each subclass keeps its parameterless constructor. Its initializer becomes this(null), which delegates to a new public constructor taking an Exception innerException. That constructor passes the type's fixed message plus the given cause to the base. With only those two public constructors on most types, this(null) has one applicable single-argument overload, the Exception one, so there is no ambiguity. Passing null as the inner exception to the framework constructor is allowed and leaves InnerException null, exactly as today for every existing parameterless throw.

dorleviaEInvalidTransport needs care. It derives from dorleviaEInvalidArgument so that handlers for invalid arguments also catch it. If it simply chained to the invalid-argument constructors, it would inherit the invalid-argument wording. I give dorleviaEInvalidArgument a protected constructor taking a message and an inner exception, and dorleviaEInvalidTransport uses it to supply a transport-specific message. This also adds a third constructor to dorleviaEInvalidArgument, but it takes two arguments, so this(null) inside that class still binds only to the Exception overload. The derivation itself does not change, so a catch on dorleviaEInvalidArgument still catches the transport error.

dorleviaEOutOfMemory follows the same pattern. Its doc comment about not deriving from the framework's OutOfMemoryException stays true, and I leave it alone. The doc comment on dorleviaEInvalidArgument about Assign throwing it on a null argument also stays accurate. The file header does not: it states that each subclass has only a parameterless constructor and no message of its own. I rewrite it to say that each subclass now carries a readable default message, can wrap a cause, and is still told apart by type.

The wording of each message should describe the condition the type name already implies and nothing more. Index out of bounds says the index is outside the valid range. The three "active" types say the operation cannot be performed while a connection, authenticator or proximity sender is active. Read and write errors say the operation failed. Resource and memory types say not enough is available to complete the operation. I avoid naming specific devices or lists, because the same type is thrown from many different wrappers.

Take the common case, a wrapper's Assign receiving null and executing a parameterless throw of dorleviaEInvalidArgument. Under the present lines, the caught exception has Message "Exception of type 'dorlevia.dorleviaEInvalidArgument' was thrown." and InnerException null. Under the new lines, the same statement produces Message "An argument passed to the method is not valid." and InnerException still null. The type, the catch clauses that match it and the stack trace are unchanged.

For the subtype case, a parameterless dorleviaEInvalidTransport today reports the generic text with its own type name. After the change it reports "The transport is not valid for this operation." while still being an instance of dorleviaEInvalidArgument and dorleviaException. If a future read path wraps an underlying exception, new dorleviaEReadError(cause) gives Message "A read operation failed." with InnerException set to that cause, and ToString shows both.

What a caller would notice is limited to Message, and therefore ToString, of every library exception. That is the point of the change. Anything comparing Message against the framework's default text would see a difference, but that text was never meaningful, and the types give no other data to depend on. No type is renamed, no base class changes, and all existing parameterless throw statements compile unchanged and raise the same types.

Serialization support and the other optional framework exception constructors are out of scope. The classes don't have them today, and adding them has nothing to do with making failures readable or keeping causes.

A test should construct every subclass with no arguments and check three things: Message is non-empty and no longer starts with "Exception of type", InnerException is null, and the instance is assignable to dorleviaException. It should construct each type with a sample inner exception and assert that InnerException is the same reference and the message matches the parameterless one. Finally, it should pin down that dorleviaEInvalidTransport is still caught by a catch on dorleviaEInvalidArgument, yet has a message different from a plain dorleviaEInvalidArgument.

@@ -1,8 +1,8 @@
 /*
  * This is the library's exception hierarchy. dorleviaException derives from Exception, and each
- * failure kind is a subclass with only a parameterless constructor and no message or data of its
- * own. Callers therefore tell errors apart by type alone, and one invalid-argument subtype lets
- * broader handlers catch it too.
+ * failure kind is a subclass that carries a readable default message describing the failure.
+ * Every subclass can also wrap the underlying cause as its InnerException. Callers still tell
+ * errors apart by type, and one invalid-argument subtype lets broader handlers catch it too.
  */
 using System;
 
@@ -14,7 +14,13 @@
 {
     // constructor
     public dorleviaException()
-        : base()
+        : base("An error occurred in the dorlevia library.")
+    {
+    }
+
+    // constructor for subclasses that supply their own message and, optionally, the cause
+    protected dorleviaException(string message, Exception innerException)
+        : base(message, innerException)
     {
     }
 }
@@ -23,7 +29,13 @@
 {
 	// constructor
 	public dorleviaEIndexOutOfBounds()
-		: base()
+		: this(null)
+	{
+	}
+
+	// constructor wrapping the underlying cause
+	public dorleviaEIndexOutOfBounds(Exception innerException)
+		: base("The index is outside the valid range.", innerException)
 	{
 	}
 } // dorleviaEIndexOutOfBounds
@@ -35,7 +47,19 @@
 {
 	// constructor
 	public dorleviaEInvalidArgument()
-		: base()
+		: this(null)
+	{
+	}
+
+	// constructor wrapping the underlying cause
+	public dorleviaEInvalidArgument(Exception innerException)
+		: base("An argument passed to the method is not valid.", innerException)
+	{
+	}
+
+	// constructor for subtypes that supply their own message
+	protected dorleviaEInvalidArgument(string message, Exception innerException)
+		: base(message, innerException)
 	{
 	}
 } // dorleviaEInvalidArgument
@@ -44,7 +68,13 @@
 {
 	// constructor
 	public dorleviaEInvalidAddress()
-		: base()
+		: this(null)
+	{
+	}
+
+	// constructor wrapping the underlying cause
+	public dorleviaEInvalidAddress(Exception innerException)
+		: base("The address is not valid.", innerException)
 	{
 	}
 } // dorleviaEInvalidAddress
@@ -53,7 +83,13 @@
 {
 	// constructor
 	public dorleviaEConnectionActive()
-		: base()
+		: this(null)
+	{
+	}
+
+	// constructor wrapping the underlying cause
+	public dorleviaEConnectionActive(Exception innerException)
+		: base("The operation cannot be performed while a connection is active.", innerException)
 	{
 	}
 } // dorleviaEConnectionActive
@@ -62,7 +98,13 @@
 {
 	// constructor
 	public dorleviaEAuthenticatorActive()
-		: base()
+		: this(null)
+	{
+	}
+
+	// constructor wrapping the underlying cause
+	public dorleviaEAuthenticatorActive(Exception innerException)
+		: base("The operation cannot be performed while an authenticator is active.", innerException)
 	{
 	}
 } // dorleviaEAuthenticatorActive
@@ -71,7 +113,13 @@
 {
 	// constructor
 	public dorleviaEProximitySenderActive()
-		: base()
+		: this(null)
+	{
+	}
+
+	// constructor wrapping the underlying cause
+	public dorleviaEProximitySenderActive(Exception innerException)
+		: base("The operation cannot be performed while a proximity sender is active.", innerException)
 	{
 	}
 } // dorleviaEProximitySenderActive
@@ -80,7 +128,13 @@
 {
 	// constructor
 	public dorleviaEReadError()
-		: base()
+		: this(null)
+	{
+	}
+
+	// constructor wrapping the underlying cause
+	public dorleviaEReadError(Exception innerException)
+		: base("A read operation failed.", innerException)
 	{
 	}
 } // dorleviaEReadError
@@ -89,7 +143,13 @@
 {
 	// constructor
 	public dorleviaEWriteError()
-		: base()
+		: this(null)
+	{
+	}
+
+	// constructor wrapping the underlying cause
+	public dorleviaEWriteError(Exception innerException)
+		: base("A write operation failed.", innerException)
 	{
 	}
 } // dorleviaEWriteError
@@ -98,7 +158,13 @@
 {
 	// constructor
 	public dorleviaEOutOfSystemResources()
-		: base()
+		: this(null)
+	{
+	}
+
+	// constructor wrapping the underlying cause
+	public dorleviaEOutOfSystemResources(Exception innerException)
+		: base("Not enough system resources are available to complete the operation.", innerException)
 	{
 	}
 } // dorleviaEOutOfSystemResources
@@ -110,7 +176,13 @@
 {
 	// constructor
 	public dorleviaEInvalidTransport()
-		: base()
+		: this(null)
+	{
+	}
+
+	// constructor wrapping the underlying cause
+	public dorleviaEInvalidTransport(Exception innerException)
+		: base("The transport is not valid for this operation.", innerException)
 	{
 	}
 } // dorleviaEInvalidTransport
@@ -122,7 +194,13 @@
 public class dorleviaEOutOfMemory : dorleviaException
 {
 	public dorleviaEOutOfMemory()
-		: base()
+		: this(null)
+	{
+	}
+
+	// constructor wrapping the underlying cause
+	public dorleviaEOutOfMemory(Exception innerException)
+		: base("Not enough memory is available to complete the operation.", innerException)
 	{
 	}
 } // dorleviaEOutOfMemory
